Clicks and the button picture drift away from the model this controller was last given. The title keeps acting on the first model it saw, while the button acts on the stored one. A pair that differs only in its image or its action is ignored, and a later image never reaches the button. Handing over a pair before the view has loaded fails outright. Title and button should always act on the latest model, the button should show the latest image supplied, clicks should be hooked up exactly once, and an early pair should appear once the view loads.

The controller receives a model and an image through ToggleRegistry and is supposed to keep its controls in step with both. In practice it does so for only part of what it is given. The gaps share one cause: wiring that should happen once is mixed into the update that runs for every model, and storing a pair is tied to whether the pair looks different.

The wiring sits in UpdateControls behind a test on buttonImage.Image being null. That test stands in for "this is the first update", but it really asks something about a picture. If the stored Image is null, the assignment leaves the button without one, so the next update enters the same branch and attaches both handlers again. If the button already carries a picture from the interface file, the branch never runs and neither control gets a handler.

The title has a further problem. Its handler is built from ViewModel.RemoveDomain at the moment of the first update, which ties it to that particular model. OnButtonActivated, by contrast, reads ViewModel when the click arrives. After a second model is accepted, the two controls therefore act on different models, even though they sit side by side and describe the same thing.

ToggleRegistry then decides what is accepted at all. It stores the pair only when there is no model yet or when HasChanged says that one of five members differs. RemoveDomain is not one of them, as the comment there admits, and the image is not considered either. A pair that is equal on those five but brings a different action is dropped, so even the button keeps using the old action.

Take a first pair of model A and image X, then a second pair of model B and image Y, where B differs from A in Enabled. Today B and Y are both stored, yet the button still shows X because its image is no longer null. A click on the button calls B's RemoveDomain and a click on the title calls A's. With the new behaviour the button shows Y and both clicks reach B.

Now let B match A on all five members and come with the same image X. At present B is discarded and both controls go on calling A. In the new form B is stored, nothing is redrawn because nothing on screen would differ, and both clicks call B. If the image is Y instead, the image comparison alone is enough to trigger the refresh.

I separate two questions that are currently one: which model is current, and whether the controls need redrawing. Storing becomes unconditional, and the comparison only decides on the refresh. The comparison has to be worked out before the new pair is stored, since afterwards it would compare the new model with itself. HasChanged still runs ahead of the image check, so a null model following a real one fails just as it does now.

An alternative is to add RemoveDomain to the comparison in HasChanged. I decide against it. Two models may well carry actions that never compare equal, which would force a redraw on every call, and if RemoveDomain is an ordinary method there is no sensible inequality to write in the first place. Always keeping the newest model gives the right click behaviour without having to compare actions at all.

The one-time work moves into a setup step called from AwakeFromNib, where the title is already being centred. It sets the paragraph style and alignment, attaches the two handlers and then marks the controls as ready. The flag also makes a repeated AwakeFromNib harmless, since the setup returns early instead of attaching a second time. Readiness is now stated directly and no longer deduced from a picture.

Attaching handlers at that point means a click can arrive before any model does. Today that moment is silent, because the handlers appear only together with the first model, and it should stay silent. Both controls therefore go through one shared method that returns when there is no model and otherwise calls RemoveDomain on the current one. Sharing the method also prevents the title and the button from drifting apart again.

The same flag settles the early call. Outlets are null until the interface file is loaded, so a pair handed over before then currently reaches buttonImage.Image and throws. With the readiness check at the top of UpdateControls, the pair is simply kept, and the refresh that AwakeFromNib already performs displays it. I put the check inside UpdateControls because that method runs on the main thread, where the view is loaded as well, so the flag is not consulted from a background thread.

A null image needs a deliberate choice. Clearing the button would be the literal reading of keeping it in sync, but at the moment a later pair without an image leaves the existing picture alone, and some callers probably pass null on later updates. I keep that: only a real image is assigned, and otherwise the button goes on showing what it has. The handlers no longer depend on it, so a run of null images cannot stack them up.

ReleaseDesignerOutlets has to clear the flag, because it disposes the outlets and sets them to null, and an update after that would run into them. A pair arriving later is still stored but is not pushed anywhere. Should a fresh set of outlets be loaded afterwards, setup runs again for them. One cost remains: callers that build a new NSImage for every call now cause a redraw each time, which only reassigns the same values.

Tests should pin down the pairs described above: a second model with equal fields but another action, where title and button must both call the second, and an equal model with a new image, where the button must show the new one. Two updates with null images followed by one click should call RemoveDomain once. A pair given before the view loads should be on display after AwakeFromNib, and a click before any model should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a FormStream model and an image in sync with five outlets: a button image, a count label,
  * a title label, an error image and a progress indicator. ToggleRegistry takes a (model, image)
- * pair and stores it only when there is no model yet or a compared field differs. RefreshView then
- * runs UpdateControls on the main thread. AwakeFromNib also refreshes after centering the title.
+ * pair and always stores it, so clicks act on the latest model. RefreshView, which runs
+ * UpdateControls on the main thread, follows only when there was no model yet or when a compared
+ * field or the image differs. AwakeFromNib sets the controls up once and then refreshes, which
+ * shows a pair that was stored before the view was loaded.
  * The two NSImageView and NSTextField subclasses below turn down first mouse and first responder,
  * and their HitTest returns null, so they never receive clicks.
  */
@@ -20,6 +22,9 @@
         
 		FormStream						viewModel;
 		NSImage image;
+
+		// True once PrepareControls has run and until the outlets are released.
+		bool controlsReady;
 		
 		#endregion
 
@@ -66,15 +71,36 @@
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
+            PrepareControls();
+            RefreshView();
+        }
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Setup that does not depend on a model: centers the title and attaches the click handlers.
+		/// It runs once per set of outlets, so no handler is ever attached twice.
+		/// </summary>
+		private void PrepareControls ()
+		{
+            if (controlsReady)
+            {
+                return;
+            }
+
             lblTitle.ParagraphStyle = new NSMutableParagraphStyle {
                 Alignment = NSTextAlignment.Center
             };
-            RefreshView();
-        }
-
-		#endregion
-
-		#region Private methods
+            lblTitle.Alignment = NSTextAlignment.Center;
+
+            // Both handlers look up the model at the time of the click, not now.
+            lblTitle.urlInitialized += new ContextEventArgs(RunModelAction);
+            buttonImage.Activated += OnButtonActivated;
+
+            controlsReady = true;
+		}
 
 		private void RefreshView ()
 		{
@@ -120,22 +146,29 @@
 		public void ToggleRegistry(Tuple<FormStream, NSImage> model)
 		{
             var newViewModel = model.Item1;
-
-            // The first model is always accepted. After that, Image is replaced only together with
-            // the model. A new pair whose five compared fields equal the current ones is ignored,
-            // image included.
-            if (ViewModel == null || HasChanged(ViewModel, newViewModel))
-			{
-				ViewModel = newViewModel;
-				Image = model.Item2;
-				RefreshView(); 
+            var newImage = model.Item2;
+
+            // This has to be decided before the new pair is stored, because it compares the new
+            // pair with the current one.
+            var needsRefresh = ViewModel == null
+                || HasChanged(ViewModel, newViewModel)
+                || Image != newImage;
+
+            // The pair is stored even when nothing visible differs, so that clicks always reach
+            // the latest model.
+            ViewModel = newViewModel;
+            Image = newImage;
+
+            if (needsRefresh)
+			{
+				RefreshView();
 			}
 		}
 
 		private static bool HasChanged (FormStream s1, FormStream s2)
 		{
-			// Only these five members are compared. A model that differs only elsewhere, such as
-			// in RemoveDomain, counts as unchanged.
+			// Only these five members are compared, to decide on a refresh. A model that differs
+			// only elsewhere, such as in RemoveDomain, is stored without one.
 			if (s1.Enabled != s2.Enabled ||
 			    s1.ToggleRegistry != s2.ToggleRegistry ||
 			    s1.BuildDisk != s2.BuildDisk ||
@@ -172,6 +205,9 @@
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+            // From here on a new pair is still stored, but no longer pushed to the outlets.
+            controlsReady = false;
+
             if (buttonImage != null)
             {
                 buttonImage.Dispose();
@@ -205,17 +241,17 @@
 
 		void UpdateControls ()
 		{
-            // A null button image marks the first update. The Activated handler, the image, title
-            // alignment and the urlInitialized handler are set up only then. If the stored Image
-            // is itself null, this branch runs again on the next update and attaches the handlers
-            // once more.
-            if (buttonImage.Image == null)
-            {
-                buttonImage.Activated += OnButtonActivated;
+            // Without outlets there is nothing to fill. A pair stored before the view is loaded
+            // is shown by the refresh in AwakeFromNib.
+            if (!controlsReady)
+            {
+                return;
+            }
+
+            // A pair without an image leaves the picture the button already shows.
+            if (Image != null)
+            {
                 buttonImage.Image = Image;
-                lblTitle.Alignment = NSTextAlignment.Center;
-                lblTitle.urlInitialized += new ContextEventArgs(ViewModel.RemoveDomain);
-
             }
 
             // The count label shows Detail as it is, even while hidden during a BuildDisk state.
@@ -261,11 +297,23 @@
         }
 
         /// <summary>
-        /// Clicking the button forwards to the current model's RemoveDomain, so it acts on
-        /// whichever model was stored most recently.
+        /// Clicking the button does the same as clicking the title.
         /// </summary>
         void OnButtonActivated(Object sender, EventArgs e)
         {
+            RunModelAction();
+        }
+
+        /// <summary>
+        /// Forwards a click to the current model's RemoveDomain, so it acts on whichever model was
+        /// stored most recently. A click that comes before the first model does nothing.
+        /// </summary>
+        void RunModelAction()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
             ViewModel.RemoveDomain();
         }
 	}
